The AutoConfig clean-up messages only work in one direction. A received request ignores its own body, and a reply built from a request goes out as a bare header, even though our own reply parsing expects revision words and, for the status query, a status value. Nothing answering these requests can therefore produce a reply we can read. Both requests and both replies should survive being written and read back, with header sizes to match. The answering side must be able to state the clean-up status, and callers should see the received revisions and the raw status, not just whether it completed.

These four classes describe two exchanges, one that starts the clean-up and one that asks how it is going. Each reply has a constructor that takes the request, copies `UserContext` across and sets the message type, and its comment says it is there for constructing messages being replied to. So the file already means to support the answering side, but that support stops at the header.

The clearest gap is in the replies' `Write`. Both of them write `Hdr` when `HasSdiHeader` is true and then finish. The matching `Read` methods start by pulling two 16-bit revision words, and the status reply goes on to pull a 32-bit status. A reply written by this code therefore cannot be read by this code: the reader asks for four or eight bytes that were never sent, and the header does not count them either.

The requests have the mirror image of that problem. Their `Read` holds only a comment saying the receiving side need not be filled, so a receiver parses the header and learns nothing from the body. The existing device tests expect a sent request to carry its revisions, so those words are on the wire and are simply left in the reader.

There is also a loss on the normal client path. The replies read the revision words into locals that are dropped when `Read` returns, and the status reply keeps `m_Status` private and exposes only `Completed`, which is true for exactly 1. A caller polling for completion sees the same false for 0, for 2 or for a negative value, with no means of reporting what actually came back.

The layout to aim for is not mine to choose. The replies' `Read` already defines it: major, minor, then status where there is one. I make `Write` produce exactly that order and widths, and leave what `Read` consumes in a reply untouched. That way a client parsing a reply today gets the same `Completed` answer as before.

For the requests, `m_MsgMajorRev` has to stop being a `const`, since `Read` needs to store into it. It is private, so nothing outside can depend on its being a constant, and it keeps the initial value 1. A freshly built request still starts with 1 and 0, while one that has been read holds whatever the sender put there. The replies gain the same pair of fields with the same starting values, and all four classes expose them read-only.

I considered pulling the revision words into a common base class between these messages and `SdiMessage`. It would save some repetition, but it alters the hierarchy of four public types, and the bodies are short. Each message here spells out its own body, and keeping it that way means one can later move to a new revision without touching the others.

The status needs a way in as well as a way out. I keep the one-argument reply constructor, whose status stays at 0 and so reads as not completed, and add a second constructor that takes the status. The value 1 becomes a public named constant, because the answering code has to pass it and `Completed` has to compare against it. I give no names to other values: nothing here says what they mean, and inventing an error code would be worse than handing back the raw number.

Size accounting matters because the header goes out before the body. On a first write I add 4 to `Hdr.MsgSize` for the clean-up reply and 8 for the status reply, two words plus a 32-bit integer. On a retry the size must not grow again, so the addition sits behind `!isRetry`, while the body itself is written every time. If the message has no header, the size is left alone and only the body goes out.

Take a status reply built for a request with status 1. Under the present lines there is no way to supply the 1, and writing produces a header with nothing after it, so `Read` runs out of data on the first word. Under the new lines the header's size grows by 8 and the body is 1, 0, 1; reading it back gives revisions 1 and 0, a raw status of 1 and `Completed` true.

Now take a received status reply whose body is 1, 2, 5. Today `Read` accepts it, discards the revisions, and `Completed` is false; the caller cannot tell it from a body ending in 0. Afterwards `Completed` is still false, but the minor revision reads as 2 and the raw status as 5, which is enough for the caller to stop waiting or report something useful.

I do not reject an unfamiliar major revision. The present `Read` takes any value, and throwing would turn replies that are accepted today into failures. Exposing the number lets whoever cares make that decision. Writing a message that was itself received, in order to forward it, is a separate matter: its header probably already counts the body, so a first write would count it twice, and I am not trying to support that here.

Two things outside these classes still need checking. The status is written through an `int` overload on `IBinaryWriter`, which is probably there as the counterpart of `ReadInt32`. Any receiver that calls a request's `Read` and then skips the body itself would now skip too far, since `Read` consumes the four bytes; given that the method did nothing until now, such code is unlikely, but it is worth a search.

The tests should pin the round trip. Write each request and each reply, read it through the header constructor, and compare revisions and status. Check that the size grows by 4 or 8 on a first write and not on a retry, that the one-argument status reply reads back as 0 and not completed, and that 1 alone gives `Completed`. The existing device tests already construct both requests without arguments and both replies from a header, and those calls compile and behave as they do now.

@@ -7,7 +7,8 @@
     public class AcfgFileCleanUpRqst : SdiMessage
     {
         public static SdiMsgType MsgType = SdiMsgType.AcfgFileCleanUp;
-        private const ushort m_MsgMajorRev = 1;
+        /* our own revision when sending, the sender's revision after Read */
+        private ushort m_MsgMajorRev = 1;
         private ushort m_MsgMinorRev = 0;
         /// <summary>
         /// Constructor.  This is used by the sender to construct messages being sent
@@ -53,7 +54,24 @@
         /// <param name="reader"></param>
         public override void Read(QuataTro.Util.IBinaryReader reader)
         {
-            /*this is the receiving side function of this message and need not be filled*/
+            m_MsgMajorRev = reader.ReadUInt16();
+            m_MsgMinorRev = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Major revision of the message body
+        /// </summary>
+        public ushort MsgMajorRev
+        {
+            get { return m_MsgMajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision of the message body
+        /// </summary>
+        public ushort MsgMinorRev
+        {
+            get { return m_MsgMinorRev; }
         }
 
     }
@@ -61,6 +79,9 @@
     public class AcfgFileCleanUpRply : SdiMessage
     {
         public static SdiMsgType MsgType = SdiMsgType.AcfgFileCleanUp;
+        /* our own revision when replying, the sender's revision after Read */
+        private ushort m_MsgMajorRev = 1;
+        private ushort m_MsgMinorRev = 0;
                
         /// <summary>
         /// Constructor.  This is used by the receiver to parse sdi headers
@@ -79,54 +100,6 @@
             Hdr.MsgType = MsgType;
             Hdr.UserContext = rqst.Hdr.UserContext;
         }
-        /// <summary>
-        /// This is used to write the message to the network socket
-        /// </summary>
-        /// <param name="writer"></param>
-        public override void Write(QuataTro.Util.IBinaryWriter writer, bool isRetry)
-        {
-            if (HasSdiHeader)
-            {
-                Hdr.Write(writer, isRetry);
-            }
-        }
-
-
-        /// <summary>
-        /// This is used to convert the from binary format into actual data members
-        /// </summary>
-        /// <param name="reader"></param>
-        public override void Read(QuataTro.Util.IBinaryReader reader)
-        {
-            ushort majorRev = reader.ReadUInt16();
-            ushort minorRev = reader.ReadUInt16();
-        }
-    }
-
-
-    public class AcfgGetCleanUpStatusRqst : SdiMessage
-    {
-        public static SdiMsgType MsgType = SdiMsgType.AcfgGetCleanupStatus;
-        private const ushort m_MsgMajorRev = 1;
-        private ushort m_MsgMinorRev = 0;
-        /// <summary>
-        /// Constructor.  This is used by the sender to construct messages being sent
-        /// </summary>
-        public AcfgGetCleanUpStatusRqst()
-            : base(0, true)
-        {
-            Hdr.MsgType = MsgType;
-        }
-
-        /// <summary>
-        /// Constructor.  This is used by the receiver to (possibly) parse sdi headers
-        /// </summary>
-        /// <param name="hdr"></param>
-        public AcfgGetCleanUpStatusRqst(SdiHeader hdr)
-            : base(hdr)
-        {
-        }
-
         /// <summary>
         /// This is used to write the message to the network socket
         /// </summary>
@@ -147,13 +120,106 @@
             writer.Write(m_MsgMinorRev);
         }
 
+
         /// <summary>
         /// This is used to convert the from binary format into actual data members
         /// </summary>
         /// <param name="reader"></param>
         public override void Read(QuataTro.Util.IBinaryReader reader)
         {
-            /*this is the receiving side function of this message and need not be filled*/
+            ushort majorRev = reader.ReadUInt16();
+            ushort minorRev = reader.ReadUInt16();
+
+            m_MsgMajorRev = majorRev;
+            m_MsgMinorRev = minorRev;
+        }
+
+        /// <summary>
+        /// Major revision of the message body
+        /// </summary>
+        public ushort MsgMajorRev
+        {
+            get { return m_MsgMajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision of the message body
+        /// </summary>
+        public ushort MsgMinorRev
+        {
+            get { return m_MsgMinorRev; }
+        }
+    }
+
+
+    public class AcfgGetCleanUpStatusRqst : SdiMessage
+    {
+        public static SdiMsgType MsgType = SdiMsgType.AcfgGetCleanupStatus;
+        /* our own revision when sending, the sender's revision after Read */
+        private ushort m_MsgMajorRev = 1;
+        private ushort m_MsgMinorRev = 0;
+        /// <summary>
+        /// Constructor.  This is used by the sender to construct messages being sent
+        /// </summary>
+        public AcfgGetCleanUpStatusRqst()
+            : base(0, true)
+        {
+            Hdr.MsgType = MsgType;
+        }
+
+        /// <summary>
+        /// Constructor.  This is used by the receiver to (possibly) parse sdi headers
+        /// </summary>
+        /// <param name="hdr"></param>
+        public AcfgGetCleanUpStatusRqst(SdiHeader hdr)
+            : base(hdr)
+        {
+        }
+
+        /// <summary>
+        /// This is used to write the message to the network socket
+        /// </summary>
+        /// <param name="writer"></param>
+        public override void Write(QuataTro.Util.IBinaryWriter writer, bool isRetry)
+        {
+            if (HasSdiHeader)
+            {
+                if (!isRetry)
+                {
+                    Hdr.MsgSize += 4;
+                }
+
+                Hdr.Write(writer, isRetry);
+            }
+
+            writer.Write(m_MsgMajorRev);
+            writer.Write(m_MsgMinorRev);
+        }
+
+        /// <summary>
+        /// This is used to convert the from binary format into actual data members
+        /// </summary>
+        /// <param name="reader"></param>
+        public override void Read(QuataTro.Util.IBinaryReader reader)
+        {
+            m_MsgMajorRev = reader.ReadUInt16();
+            m_MsgMinorRev = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Major revision of the message body
+        /// </summary>
+        public ushort MsgMajorRev
+        {
+            get { return m_MsgMajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision of the message body
+        /// </summary>
+        public ushort MsgMinorRev
+        {
+            get { return m_MsgMinorRev; }
         }
 
     }
@@ -161,6 +227,13 @@
     public class AcfgGetCleanUpStatusRply : SdiMessage
     {
         public static SdiMsgType MsgType = SdiMsgType.AcfgGetCleanupStatus;
+        /// <summary>
+        /// Status value reported once the clean up has completed
+        /// </summary>
+        public const int StatusCompleted = 1;
+        /* our own revision when replying, the sender's revision after Read */
+        private ushort m_MsgMajorRev = 1;
+        private ushort m_MsgMinorRev = 0;
         private int m_Status;
         /// <summary>
         /// Constructor.  This is used by the receiver to parse sdi headers
@@ -179,6 +252,18 @@
             Hdr.MsgType = MsgType;
             Hdr.UserContext = rqst.Hdr.UserContext;
         }
+
+        /// <summary>
+        /// Constructor.  This is used to construct a reply that reports the given clean up status
+        /// </summary>
+        /// <param name="rqst"></param>
+        /// <param name="status">StatusCompleted once the clean up is done</param>
+        public AcfgGetCleanUpStatusRply(AcfgGetCleanUpStatusRqst rqst, int status)
+            : this(rqst)
+        {
+            m_Status = status;
+        }
+
         /// <summary>
         /// This is used to write the message to the network socket
         /// </summary>
@@ -187,8 +272,19 @@
         {
             if (HasSdiHeader)
             {
+                if (!isRetry)
+                {
+                    Hdr.MsgSize += 8;
+                }
+
                 Hdr.Write(writer, isRetry);
             }
+
+            writer.Write(m_MsgMajorRev);
+            writer.Write(m_MsgMinorRev);
+
+            /* Message Data Members */
+            writer.Write(m_Status);
         }
 
 
@@ -203,11 +299,38 @@
           
             /* Message Data Members */
             m_Status = reader.ReadInt32();
+
+            m_MsgMajorRev = majorRev;
+            m_MsgMinorRev = minorRev;
+        }
+
+        /// <summary>
+        /// Major revision of the message body
+        /// </summary>
+        public ushort MsgMajorRev
+        {
+            get { return m_MsgMajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision of the message body
+        /// </summary>
+        public ushort MsgMinorRev
+        {
+            get { return m_MsgMinorRev; }
+        }
+
+        /// <summary>
+        /// Status exactly as carried in the message, including values other than StatusCompleted
+        /// </summary>
+        public int CleanUpStatus
+        {
+            get { return m_Status; }
         }
 
         public bool Completed
         {
-            get { return m_Status == 1; }
+            get { return m_Status == StatusCompleted; }
         }
     }
 }
